The result summary cannot be shown a second time for the same round. The usual flow is to set the summary data, possibly apply extra-ball data, then show it. If the summary is shown again, or reshown while its animation is still running, several things go wrong. The coin, XP and ticket totals keep counting from the previous run. The bingo count doubles. The four- and fast-bingo bonuses get multiplied by the bet a second time. Showing the summary again on the same data should give exactly the same totals and bonus amounts as the first showing.

The weakness is documented in the file itself. The comment at the top of SetGameSummaryData says the packet is kept by reference. It also says the bonus steps multiply its four_bingo_amount and fast_bingo_amount in place, so calling Show twice on the same packet multiplies the bonus by the bet twice. In AnimatingResult, each bonus branch runs `this.packet_end_push_.four_bingo_amount *= bet_value_` (and the same for fast_bingo_amount) whenever the bet is not 1. The next run then reads the already multiplied value as its starting point.

The bonus is not the only state that carries over. The running totals coin_, xp_ and ticket_, the bingo_count_ counter, and the four reward labels are reset only in SetGameSummaryData. Show starts the AnimatingResult coroutine and does no reset. AnimatingResult adds each card's coin, XP and ticket to whatever coin_, xp_ and ticket_ already hold, multiplies the sum by the bet, and increments bingo_count_ from wherever it stands. Show also starts a fresh coroutine without stopping the previous one. If it is called during the animation, two copies run against the same fields, and effect icons can be left active in mid-flight.

This case is realistic. The program is known to call SetGameSummaryData, then AddExtraData, then Show. A flow that shows the summary at game end and shows it again after extra-ball data arrives fits that shape. AddExtraData overwrites four_bingo_amount from the ack, but it leaves fast_bingo_amount as the previous run left it, already multiplied.

Take a concrete run: one card with coin 150, bet 3, and a COPPER four-bingo bonus of 100. The first Show counts coins to 150, multiplies to 450, then adds the bonus of 100 × 3 = 300. The total is 750, and the packet's four_bingo_amount is left at 300. Under the present code a second Show counts from 750 to 900 and multiplies to 2700. It then animates the bonus from 300 to 900, writes 900 back and adds it, ending at 3600. bingo_count_ goes to 2, so the label shows 2 and switches to the plural "summary bingos" sprite for a single bingo. With the change, the second Show ends at 750 again, the bonus shows 100 → 300, and the count is 1.

I considered changing AnimatingResult so it computes the bonus into locals and stops writing back into the packet. That changes what the packet holds afterwards, and other code may probably read the multiplied amount from it. The comment on the write-back also says the award and the label reset depend on it. I would rather keep the write-back as it is and remember the amounts before the bet. SetGameSummaryData captures four_bingo_amount and fast_bingo_amount into two new private fields. AddExtraData updates the four-bingo one as well, because it replaces that amount with fresh, unmultiplied data from the ack. Show then copies both back into the packet before anything reads them. Within one run the packet still ends up holding the multiplied amount, exactly as today.

For the counters, I move the label, total, bingo-count and card-slot resets out of SetGameSummaryData into one private reset method, and both SetGameSummaryData and Show call it. That way the two entry points cannot drift apart. The reset also hides the effect icons, because a stopped AnimatingEachIcon would otherwise leave them visible where it was cut off. obj_icon_effects_ is always populated with five icons in the setup code, so looping over its length is safe. I leave the bet icon scales alone. Some setups probably do not assign obj_bet_text_ and obj_bet_icon_, and resetting them would make SetGameSummaryData throw where it does not today. AnimatingBetIcon snaps them back to 1 on its next run in any case.

Show begins with StopAllCoroutines so an earlier AnimatingResult cannot keep adding into the fresh totals. That call also stops the bet, flip, icon and text-counting coroutines, since all of them are started through this behaviour's StartCoroutine. TweenNumberCounting.SetText may run its own tween on the label component. If so, a tween still in flight could briefly overwrite a "0" label. The next SetText from the new run corrects that, so the effect is probably cosmetic only. AnimatingResult already resets the panel positions and the continue button at its start, so nothing more is needed there.

The ordering matters. The bonus amounts must be restored before AnimatingResult writes obj_four_bingo_value_ and obj_fast_bingo_value_ from the packet. Restoring them in Show, ahead of StartCoroutine, guarantees that. The reset also runs before the bet character logic, which only reads cards and bet_value_ and is unaffected.

Two comments become false and have to change. The SetGameSummaryData comment about double multiplication must now say the amounts before the bet are kept so Show can restore them. The AnimatingResult comment claiming bingo_count_ starts at 0 in SetGameSummaryData must say it is reset by Show before the coroutine starts.

A test should call SetGameSummaryData with one bingo card and a four-bingo bonus at bet 3, then run Show to completion twice. It should assert that coin_, xp_, ticket_, bingo_count_ and the packet's four_bingo_amount are identical after each run. A second test should call Show, call it again partway through the card animation, and check that the final totals still match a single clean run. A third should run Show, apply AddExtraData with a new four-bingo amount, run Show again, and check that the bonus is that new amount multiplied once.

@@ -54,16 +54,35 @@
 
 	packet.pGamePlayEndPush packet_end_push_;
 
+	// Bonus amounts before the bet; the packet's own amounts get multiplied during the animation.
+	private uint			base_four_bingo_amount_;
+	private uint			base_fast_bingo_amount_;
+
 
 	/// <summary> 서버에서 수신한 정보를 바탕으로 Reward 슬롯 데이터 세팅 </summary>
 	/// <param name="_end_push"> 게임이 끝났을 때 수신한 패킷 </param>
 	public void SetGameSummaryData(packet.pGamePlayEndPush _end_push)
 	{
 		// Keeps the packet by reference; the bonus steps later multiply its four_bingo_amount and
-		// fast_bingo_amount in place, so calling Show twice on the same packet multiplies the
-		// bonus by the bet twice.
+		// fast_bingo_amount in place. The amounts before the bet are kept here so Show can put
+		// them back, and a second Show on the same packet multiplies the bonus by the bet once.
 		this.packet_end_push_ = _end_push;
-
+		this.base_four_bingo_amount_ = _end_push.four_bingo_amount;
+		this.base_fast_bingo_amount_ = _end_push.fast_bingo_amount;
+
+		this.bet_value_		= _end_push.betting;
+
+		obj_bet_label_.text = this.bet_value_.ToString();
+
+		ResetSummaryState();
+	}
+
+
+
+	/// <summary> Clears the counted rewards, the bingo count, the card slots and the effect icons
+	/// so the result animation starts from zero </summary>
+	private void ResetSummaryState()
+	{
 		coins_label_.text   = "0";
 		xp_label_.text      = "0";
 		tickets_label_.text = "0";
@@ -73,16 +92,17 @@
 		xp_                 = 0;
 		ticket_             = 0;
 
-		this.bet_value_		= _end_push.betting;
-		
-		obj_bet_label_.text = this.bet_value_.ToString();
-	
 		bingo_count_ = 0;
-		
+
 		// NOTE UI계산을 위해 Bingo Train으로 넘어올 수 있는 최대 카드 갯수 4
 		for( int card_start_idx = 0 ; card_start_idx < 4 ; ++card_start_idx ) {
 			SetCardDataNone(card_start_idx);
 		}
+
+		// A stopped animation can leave effect icons visible in mid-flight.
+		for(int i=0 ; i<obj_icon_effects_.Length ; ++i) {
+			obj_icon_effects_[i].gameObject.SetActive(false);
+		}
 	}
 
 
@@ -90,6 +110,14 @@
 	/// <summary> 게임이 끝났을 때 결과 창을 Show 시켜주는 함수 </summary>
 	public void Show()
 	{
+		// Show may run again on the same packet, for example after extra-ball data arrives. The
+		// previous animation is stopped, its totals are cleared and the bonus amounts before the
+		// bet are restored, so nothing is added or multiplied twice.
+		StopAllCoroutines();
+		ResetSummaryState();
+		this.packet_end_push_.four_bingo_amount = this.base_four_bingo_amount_;
+		this.packet_end_push_.fast_bingo_amount = this.base_fast_bingo_amount_;
+
 		float aspect_ratio = (float)Screen.width/(float)Screen.height;
 		// The 1.34 and 1.51 cutoffs sit just above 4:3 (1.333) and 3:2 (1.5). Wider screens keep
 		// the position set in the scene.
@@ -209,7 +237,7 @@
 			if(this.packet_end_push_.cards[i].type == packet.BingoType.BINGO_NORMAL ||
 				this.packet_end_push_.cards[i].type == packet.BingoType.BINGO_EXTRA)
 			{
-				// bingo_count_ starts at 0 in SetGameSummaryData and counts the same BINGO_NORMAL and
+				// bingo_count_ is reset to 0 by Show before this coroutine starts and counts the same BINGO_NORMAL and
 				// BINGO_EXTRA types that Show checks.
 				++bingo_count_;
 				bingo_count_label_.text = bingo_count_.ToString();
@@ -471,6 +499,8 @@
 
 		packet_end_push_.four_bingo_reward = _packet.four_bingo_reward;
 		packet_end_push_.four_bingo_amount = _packet.four_bingo_amount;
+		// The ack carries the amount before the bet, so it becomes the amount Show restores.
+		this.base_four_bingo_amount_ = _packet.four_bingo_amount;
 
 	}
 
